The ticker always scrolls at 50 pixels per second, because the speed is fixed inside the method that starts it. A page with a large display or short notices cannot ask for a faster or slower ticker. Please let each ticker control carry its own speed, settable from XAML as `MarqueeEngine.Speed` in pixels per second, with 1 to 10000 accepted and anything else rejected. Controls that set nothing must keep 50. If the speed changes while a ticker is running, it should take effect at once, even though the current pass then starts over.

The speed of the ticker is a local variable in `StartDynamicAnimation`: `speedFactor` is 50, and the duration is the distance divided by it. That keeps the pace constant whatever the text length, which is right, but it also makes 50 the only pace there is. The method takes nothing except the control, so neither the code that starts the ticker nor the XAML that declares the control has a way to influence it.

I want the setting to live on the control, so an attached dependency property called `Speed` on `MarqueeEngine` is the natural fit. An extra parameter on `StartDynamicAnimation` would also work, but it would move a purely visual choice into code-behind, and a style or trigger could not reach it. The class needs no new import for this, since it already works with WPF's dependency property types. The page code that calls `MarqueeEngine.StartDynamicAnimation(control)` keeps compiling, because the method signature does not change.

The default has to be 50.0, and it has to be a double, since WPF checks the default value against the registered type. With that default, `GetSpeed(control)` returns the same number that the constant holds now for every control that sets nothing. Taking the example in the comment, a container of 200 and a text of 300 give 500 pixels. Today that is always 500 / 50, so 10 seconds. With the property unset it stays 10 seconds, and with `Speed` at 100 the same text takes 500 / 100, so 5 seconds.

The speed is a divisor, so it cannot be left open. Zero would give an infinite duration, a negative value a negative one, and neither is a usable length for an animation. A tiny positive value is no better: 500 pixels at 0.0000000001 per second is 5,000,000,000,000 seconds, more than a `TimeSpan` can hold. At the other end, an enormous speed shrinks the duration to practically nothing. I therefore accept 1 to 10000 in a validation callback. Both comparisons are false for NaN, and the infinities fall outside the range, so no separate checks are needed. A bad value then fails where it is set, with WPF's own argument exception, instead of later when the ticker starts.

Reading the property only at start would leave a trap. A trigger that speeds up a ticker already on screen would change the property and nothing would move differently until someone called the method again. So I add a change callback that calls `StartDynamicAnimation` once more. Calling it again on the same transform replaces the running animation, as the comment beside `BeginAnimation` says, so there is no second animation to clean up. The cost is that the pass starts over, so the text jumps. Keeping the position would mean working out a partial first pass followed by full ones, which is too much machinery for an occasional change of setting.

The callback must not start a ticker that nobody has asked for. While XAML is being loaded, `Speed` may be set before the control has a template, or before the template has been applied. The callback therefore returns when there is no template, and does nothing when the text block is not found. Even once both exist, it restarts only if the transform reports `HasAnimatedProperties`. A control whose page has not yet started the ticker just keeps the value for the later call.

The callback has to look up the same text block as the start method, so the template name "AnimatedTextBlock" would appear as a literal in two places. I put it in a private constant used by both lookups, so they cannot drift apart. The container name is needed in one of these lookups only, so it stays as it is. The value of the name does not change, and existing templates keep matching.

The accessors take a `ContentControl`, the same type the start method takes, so setting the speed on something that cannot be a ticker does not compile in C#. The property can still be set through `SetValue` on any dependency object, so the callback uses `as` and ignores other types.

A test should pin down that an untouched control reports 50 and that 1 and 10000 are accepted while 0, -5, 10001 and NaN throw. On an STA thread with a templated control and long text, it should check that changing `Speed` before the first start leaves the transform without animation. After a start, a change should leave it animated with the new duration. I would also set `Speed` on a control without a template and expect no exception, since that is probably the most common order in real XAML.

@@ -8,15 +8,44 @@
 {
     /// <summary>
     /// Starts a right-to-left ticker on a ContentControl whose template contains AnimatedTextBlock
-    /// and TextContainer.
+    /// and TextContainer. The attached Speed property sets how fast the text moves.
     /// </summary>
     public static class MarqueeEngine
     {
+        private const string TextBlockName = "AnimatedTextBlock";
+
+        /// <summary>
+        /// Ticker speed in pixels per second, from 1 to 10000. Changing it restarts a running ticker.
+        /// </summary>
+        public static readonly DependencyProperty SpeedProperty = DependencyProperty.RegisterAttached(
+            "Speed",
+            typeof(double),
+            typeof(MarqueeEngine),
+            new PropertyMetadata(50.0, OnSpeedChanged),
+            IsValidSpeed);
+
+        public static double GetSpeed(ContentControl control)
+        {
+            return (double)control.GetValue(SpeedProperty);
+        }
+
+        public static void SetSpeed(ContentControl control, double value)
+        {
+            control.SetValue(SpeedProperty, value);
+        }
+
+        private static bool IsValidSpeed(object value)
+        {
+            // The bounds also reject NaN and the infinities.
+            double speed = (double)value;
+            return speed >= 1 && speed <= 10000;
+        }
+
         // Diese Methode berechnet und startet die Animation zur Laufzeit
         public static void StartDynamicAnimation(ContentControl control)
         {
             // 1. Template-Elemente finden (nach dem Rendern)
-            TextBlock textBlock = control.Template.FindName("AnimatedTextBlock", control) as TextBlock;
+            TextBlock textBlock = control.Template.FindName(TextBlockName, control) as TextBlock;
             // Both lookups are null before the template is applied, and the method then does
             // nothing.
             Grid textContainer = control.Template.FindName("TextContainer", control) as Grid;
@@ -50,10 +79,10 @@
 
             // 4. Geschwindigkeit berechnen
             // Um eine konstante Geschwindigkeit zu gewährleisten, passen wir die Dauer an die Länge an.
-            double speedFactor = 50; // Pixel pro Sekunde
+            double speedFactor = GetSpeed(control); // Pixel pro Sekunde
             double distance = fromX - toX;
             // Example: a container of 200 and text of 300 give 500 pixels, which takes 10 seconds
-            // at 50 pixels per second.
+            // at the default of 50 pixels per second.
             double duration = distance / speedFactor;
 
             // 5. Animation erstellen und starten
@@ -74,5 +103,24 @@
                 transform.BeginAnimation(TranslateTransform.XProperty, animation);
             }
         }
+
+        private static void OnSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentControl control = d as ContentControl;
+            if (control == null || control.Template == null)
+                return;
+
+            TextBlock textBlock = control.Template.FindName(TextBlockName, control) as TextBlock;
+            if (textBlock == null)
+                return;
+
+            // Only a ticker that is already running is restarted; otherwise the new speed waits
+            // for the next start.
+            TranslateTransform transform = textBlock.RenderTransform as TranslateTransform;
+            if (transform != null && transform.HasAnimatedProperties)
+            {
+                StartDynamicAnimation(control);
+            }
+        }
     }
 }
